The wheel, click and start-position behaviours in SelectorHelper only ever scroll up and down. On a list whose items are laid out in a row, such as a thumbnail strip, turning the wheel, clicking to advance and starting at a later item all fail to move along the items, and the wheel event is swallowed as well. Let a selector declare its scroll direction through an attached property named ScrollOrientation, taking the standard WPF Orientation values. Horizontal should make all three behaviours move sideways. Selectors that do not set it must scroll vertically exactly as they do today.

Three behaviours move the list here, and all of them are tied to the vertical axis. ScrollLines picks between LineDown and LineUp by the sign of its count, the click handler calls LineDown, and the loop that runs at load calls LineDown once per line. None of them asks which way the items run. A ListBox with a horizontal items panel is ordinary WPF, and for such a list these calls address the axis on which there is usually nothing to scroll.

The wheel case is the worst of the three. After ScrollLines returns, the handler sets e.Handled to true whether or not anything moved. So on a row of items that fits its height, the wheel does nothing visible and the event is also marked as dealt with. Click and start position simply have no useful effect.

I want the direction to be an explicit attached property, ScrollOrientation, of the existing Orientation type, with Vertical as the default. The alternative is to infer it, for instance from the items panel or from which extent of the ScrollViewer exceeds its viewport. Inference is fragile: a custom panel need not expose an orientation, and a list can overflow both ways or neither at the moment of asking. An explicit value is predictable, reads well in XAML and leaves every present user alone. I also prefer one shared setting to one per behaviour, because a list runs in a single direction and the three should agree.

The property needs no change callback. ScrollLines can read it from the selector whenever it is about to move, so the order in which XAML sets the attributes does not matter and a later change applies from the next wheel step or click. The start position is applied when Loaded fires, so a change after that does not reposition the list until it loads again. On its own the property subscribes to nothing; it only steers the other features, and its summary should say so, since somebody may otherwise set it alone and expect the wheel to respond.

Rather than repeat the axis test in three places, I route everything through ScrollLines, which already has the sign convention: negative is forward, positive is back. It gains the selector as a parameter, and forward becomes LineRight and back becomes LineLeft when the orientation is Horizontal. The click handler passes -1. The load loop keeps its shape and passes -1 on each turn. I do not collapse that loop into a single call with 1 - lineToStart, because a StartAtItem of 0 would then give a count of 1 and scroll back instead of doing nothing.

The click handler and the load loop both tolerate a missing ScrollViewer through the null-conditional call. That tolerance has to move with the calls, so the four line calls inside ScrollLines use it, and neither caller needs a check of its own.

Some values make the difference concrete. With ItemsToScroll at 3, a Delta of -120 gives -3, which today means three LineDown calls; under Horizontal it means three LineRight calls, and a Delta of 120 means three LineLeft calls in place of three LineUp calls. A StartAtItem of 4 runs the loop for i of 1, 2 and 3, so three LineDown calls become three LineRight calls. With the orientation unset, each of these inputs produces the same calls as now. The comments that speak of LineDown as the only result need rewording to match.

A test should load a horizontal ListBox with more items than fit and check that HorizontalOffset grows after a negative wheel delta, shrinks after a positive one, grows after a click, and is already advanced at load when StartAtItem is 4, with VerticalOffset untouched. The same steps without ScrollOrientation should move only VerticalOffset. Right-to-left layouts still have to be checked by hand, since I rely on the ScrollViewer to treat LineRight as forward there.

@@ -1,7 +1,8 @@
 /*
  * Adds attached properties that change how WPF selectors such as ListBox scroll: the mouse wheel
  * moves a set number of lines, a left click moves one line, and loading can start several lines
- * down. Each public property's change callback only hooks the selector's Loaded event. For the
+ * down. ScrollOrientation makes all three move sideways instead and has no callback of its own.
+ * Every other public property's change callback only hooks the selector's Loaded event. For the
  * wheel and click features, the Loaded handler finds the first ScrollViewer in the visual tree,
  * caches it in a private attached property and subscribes to the mouse event. The mouse handlers
  * read that cached ScrollViewer, so they do nothing until Loaded has run.
@@ -80,29 +81,63 @@
             }
 
             // For example, a Delta of -120 with ItemsToScroll 3 gives -3, which ScrollLines turns
-            // into three LineDown calls.
+            // into three LineDown calls, or three LineRight calls for a horizontal selector.
             var itemsToScroll = System.Math.Sign(e.Delta) * GetItemsToScroll(selector);
-            ScrollLines(scrollViewer, itemsToScroll);
+            ScrollLines(selector, scrollViewer, itemsToScroll);
             // Marking the event handled stops the ScrollViewer from also applying its own wheel
             // scroll on top of these lines.
             e.Handled = true;
         }
 
-        private static void ScrollLines(ScrollViewer scrollViewer, int itemsToScroll)
-        {
+        private static void ScrollLines(Selector selector, ScrollViewer scrollViewer, int itemsToScroll)
+        {
+            var horizontal = GetScrollOrientation(selector) == Orientation.Horizontal;
             for (var i = 0; i < System.Math.Abs(itemsToScroll); i++)
             {
-                // A negative count, from the wheel turned toward the user, scrolls down, and a
-                // positive count scrolls up.
-                if (itemsToScroll < 0)
-                {
-                    scrollViewer.LineDown();
+                // A negative count, as from the wheel turned toward the user, scrolls forward
+                // (right or down), and a positive count scrolls back (left or up).
+                if (horizontal && itemsToScroll < 0)
+                {
+                    scrollViewer?.LineRight();
+                }
+                else if (horizontal)
+                {
+                    scrollViewer?.LineLeft();
+                }
+                else if (itemsToScroll < 0)
+                {
+                    scrollViewer?.LineDown();
                 }
                 else
                 {
-                    scrollViewer.LineUp();
-                }
-            }
+                    scrollViewer?.LineUp();
+                }
+            }
+        }
+
+        #endregion
+
+        #region ScrollOrientation
+
+        /// <summary>
+        /// The default is Vertical. The value only sets the direction of the other scrolling
+        /// properties, which read it each time they scroll; set alone it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOrientationProperty =
+            DependencyProperty.RegisterAttached("ScrollOrientation", typeof(Orientation), typeof(SelectorHelper),
+                new UIPropertyMetadata(Orientation.Vertical));
+
+        /// <summary>Gets the direction in which the selector scrolls.</summary>
+        [AttachedPropertyBrowsableForType(typeof(ListBox))]
+        public static Orientation GetScrollOrientation(Selector source)
+        {
+            return (Orientation)source.GetValue(ScrollOrientationProperty);
+        }
+
+        /// <summary>Sets the direction in which the selector scrolls.</summary>
+        public static void SetScrollOrientation(Selector source, Orientation value)
+        {
+            source.SetValue(ScrollOrientationProperty, value);
         }
 
         #endregion
@@ -159,9 +194,9 @@
             }
 
             var scrollViewer = GetScrollViewer(selector);
-            // Each click moves one line, and nothing happens if no ScrollViewer was found at
-            // Loaded.
-            scrollViewer?.LineDown();
+            // Each click moves one line forward, and nothing happens if no ScrollViewer was found
+            // at Loaded.
+            ScrollLines(selector, scrollViewer, -1);
         }
 
         #endregion
@@ -224,11 +259,11 @@
             var selector = (Selector)sender;
             var scrollViewer = GetDescendantByType(selector, typeof(ScrollViewer)) as ScrollViewer;
             var lineToStart = GetStartAtItem(selector);
-            // Items are counted from 1, so a StartAtItem of 4 makes three LineDown calls, and
+            // Items are counted from 1, so a StartAtItem of 4 moves three lines forward, and
             // values of 1 or less scroll nothing.
             for (var i = 1; i < lineToStart; i++)
             {
-                scrollViewer?.LineDown();
+                ScrollLines(selector, scrollViewer, -1);
             }
         }
 
